Refreshing an existing user query record from newer server data can leave outdated values behind. If the new data does not specify the enabled flag, the LDAP flag, a VM count or a quota, the record still shows the old value, as though the server had just confirmed it. After a refresh, every such property should be null when the new data leaves it unspecified, even if it was set locally beforehand.

PopulateFromSchemaObject is documented as something that can be called again on an existing record to refresh it, but it only behaves correctly the first time. Each of the six optional values is assigned inside an if on its Specified flag, and nothing happens when the flag is false. On a new record that is harmless, because the field is already null. On a record that has been populated before, the field simply keeps what the previous schema object said. The comment above the enabled flag even describes this, yet it contradicts the meaning of null on this type, which is that the value was not specified.

Take a record first populated with deployedVMQuota 10 and its flag true, then refreshed from an object whose deployedVMQuotaSpecified is false. Under the present lines DeployedVMQuota stays 10; with the new ones it becomes null. Likewise, a record with isEnabled true that is refreshed from an object without that value goes on reporting true today, and will report null afterwards. Name, full name and identity provider type do not have this problem: they are copied unconditionally, so after a refresh one record can mix current strings with leftover numbers and flags.

I want every optional field assigned on every call, either from the schema object or as null. A conditional expression per field does that in a single assignment, so no branch can forget the field. The null needs a cast to bool? or int? so that the expression has a nullable type. Clearing all six fields up front and keeping the ifs would also work, but it would split each field's handling across two spots, and a later optional field could easily be added to one and not the other. Falling back to false or 0 would be wrong, since those are real values and must stay distinct from a missing one.

A first population gives the same result as before, and a specified 0 or false is still stored as 0 or false. The visible difference is limited to repeated population, and it includes a value assigned through a property setter: if the next schema object does not specify it, it is cleared, just as a locally changed name is already overwritten. Callers in the user service either substitute 0 or false when a value is absent or pass the nullable along, so null is something they already deal with. The method's summary should state the refresh rule, and the comment about keeping previous content has to go, because it would no longer be true.

A test should populate one record twice: first with all six values specified, then with all six flags false, expecting null in each property. A second case should refresh with 0 and false marked as specified and expect exactly those values, and a mixed case should refresh a count while its quota is unspecified, so that the flags are shown to act independently.

@@ -60,8 +60,9 @@
         #region Internal
 
         /// <summary>
-        /// Can be called again on an existing record to refresh it. The cast throws
-        /// InvalidCastException for any other schema type.
+        /// Can be called again on an existing record to refresh it. Optional values that the new
+        /// schema object does not specify become null, whatever the record held before. The cast
+        /// throws InvalidCastException for any other schema type.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -74,26 +75,26 @@
             _name = schemaObject.name; 
             _fullName = schemaObject.fullName; 
             // Each optional value is read only when its flag is set. If the flag is false, the
-            // field keeps its previous content, which is null on a new record.
-            if (schemaObject.isEnabledSpecified)
-                _isEnabled = schemaObject.isEnabled; 
+            // field is reset to null, so a refresh never leaves a value from an earlier call.
+            _isEnabled = schemaObject.isEnabledSpecified
+                ? schemaObject.isEnabled : (bool?)null;
 
             // The counts and quotas each have their own flag. A record can therefore carry a
-            // deployed count while its quota stays null.
-            if (schemaObject.numberOfDeployedVMsSpecified)
-                _numberOfDeployedVMs = schemaObject.numberOfDeployedVMs; 
-
-            if (schemaObject.deployedVMQuotaSpecified)
-                _deployedVMQuota = schemaObject.deployedVMQuota; 
-
-            if (schemaObject.numberOfStoredVMsSpecified)
-                _numberOfStoredVMs = schemaObject.numberOfStoredVMs; 
-
-            if (schemaObject.storedVMQuotaSpecified)
-                _storedVMQuota = schemaObject.storedVMQuota; 
-
-            if (schemaObject.isLdapUserSpecified)
-                _isLdapUser = schemaObject.isLdapUser; 
+            // deployed count while its quota is null.
+            _numberOfDeployedVMs = schemaObject.numberOfDeployedVMsSpecified
+                ? schemaObject.numberOfDeployedVMs : (int?)null;
+
+            _deployedVMQuota = schemaObject.deployedVMQuotaSpecified
+                ? schemaObject.deployedVMQuota : (int?)null;
+
+            _numberOfStoredVMs = schemaObject.numberOfStoredVMsSpecified
+                ? schemaObject.numberOfStoredVMs : (int?)null;
+
+            _storedVMQuota = schemaObject.storedVMQuotaSpecified
+                ? schemaObject.storedVMQuota : (int?)null;
+
+            _isLdapUser = schemaObject.isLdapUserSpecified
+                ? schemaObject.isLdapUser : (bool?)null;
 
             // Strings are copied as they are, so a null from the schema object stays null.
             _identityProviderType = schemaObject.identityProviderType;
